When an item that tracks its author is updated, only the time is stamped. The author stays whoever was recorded before until the caller assigns it separately, so an update can briefly or permanently be credited to the wrong person. Callers should be able to record an update together with who made it in one step, and a listener told of the new time should already read the matching author.

ItemUpdateInfoWithAuthor carries two facts that belong together, when the item was last updated and by whom. Update, as the header comment says, stamps the current UTC time and nothing else. Recording a full update therefore takes two steps in calling code: stamp the time, then assign Author. If the second step is forgotten, the object claims that the previous author made the latest change. Even when both are done in that order, anyone reacting to the time sees the old author at that moment.

I want overloads of Update on the author-aware class that take the author next to the item. Making the existing one-argument Update clear or replace Author is the other option, but it has no author to use, and wiping the stored one would change results for code that calls it today. So that form keeps its behaviour, and I say in the header comment that it leaves Author alone. Since the base class has both a typed and an object form, I mirror both, so code that only holds an object is served as well.

The order inside the new typed form matters. I set Author first and call the one-argument Update second, so the time acts as the closing signal. Say the object holds 10:00 and subject A, and subject B updates the item at 10:05. Today Update(item) gives 10:05 with A, until someone assigns B. With the new form, Update(item, B) sets B and then stamps 10:05, and a listener to Time reads B. The reverse does not hold: code reacting to Author still reads 10:00, because one of the two has to come first. I prefer it this way round, as the time is what normally moves on every update.

The object form casts to T and hands over to the typed form. The cast is evaluated before the call, so with T as string and an argument of 5 it throws InvalidCastException while Author is still A and the time is still 10:00. A null author is allowed and means that the author is unknown; it replaces the earlier one instead of silently keeping it. Author is compared by reference, so repeating the same subject amounts to a fresh time only. Serialize keeps writing Author as a reference under the same name, so stored data is unaffected.

Tests should pin down that both values are set after one call, that a Time listener reads the new author, that a wrongly typed argument leaves both values untouched, that null clears the author, and that the one-argument Update still keeps it. Code that only holds the IItemUpdateInfo interface probably needs the concrete type to reach the new forms; whether the interface should grow too is a separate question that still has to be checked against its other implementers.

@@ -2,7 +2,9 @@
  * Records when an item was last updated, as a UTC time with change notification, serialization,
  * cloning and an Activator for deserialization. Update stamps the current UTC time, and the object
  * overload casts its argument to T first. ItemUpdateInfoWithAuthor adds an Author subject that is
- * compared by reference, serialized as a reference and restored after the base time.
+ * compared by reference, serialized as a reference and restored after the base time. Its Update
+ * overloads with an author record the author and the time together, author first; Update without
+ * an author leaves Author as it is.
  */
 namespace LorsaRa.Data
 {
@@ -130,6 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Updates the given item on behalf of the given author.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="author">The subject that made the update, or null if it is unknown.</param>
+        public void Update(T item, Subject author)
+        {
+            // Author is set before the time is stamped, so a listener to Time already reads the
+            // author of this update.
+            this.Author = author;
+            this.Update(item);
+        }
+
+        /// <summary>
+        /// Updates the given item on behalf of the given author.
+        /// </summary>
+        /// <param name="item">The item, which must be of type T.</param>
+        /// <param name="author">The subject that made the update, or null if it is unknown.</param>
+        public void Update(object item, Subject author)
+        {
+            // The cast runs before anything is stored, so an argument of another type fails with an
+            // InvalidCastException and leaves Author and Time as they were.
+            this.Update((T)item, author);
+        }
+
         public override void Serialize(ISerializationData data)
         {
             base.Serialize(data);
